The Add and Delete buttons each raise a static flag for a short pulse, but the pulse can end early or never end. One shared reset clears both flags, so a Delete pressed just after an Add gets only part of its window. A second press of the same button is cut short by the first press's reset. If the scene loads or the canvas is turned off mid-pulse, the flag stays true into whatever comes next. While the game is paused, the flag stays up until time resumes. Each press should give its own flag one full, reliable pulse.

Today DeleteButton and AddButton each set their Globals flag to true and start the same coroutine, ResetPressedButtons. That routine waits 0.03 seconds with WaitForSeconds and then sets both Globals.Delete and Globals.Add to false. The flags are how these buttons reach the rest of the game. The block placing and removing code probably polls them every frame and acts while one is true. So the length of the pulse is effectively the contract: too short and the reader misses the press, too long or stuck and it acts when nobody pressed anything.

The first weakness is the shared reset. Because the routine clears both flags whichever button started it, presses that overlap interfere. Suppose Add is pressed at t = 0 and Delete at t = 0.02. The first coroutine wakes at 0.03 and clears Add, which is right, but it also clears Delete, which has been up for only 0.01 seconds. The second coroutine then wakes at 0.05 and clears two flags that are already false. The summary above ResetPressedButtons already describes this case, so it is known and accepted today, but a reader polling less often than every 10 ms would simply lose that Delete.

The second weakness is repeated presses of the same button. Pressing Add at t = 0 and again at t = 0.02 starts two coroutines. The first still fires at 0.03 and lowers Add, so the second press gets the same 0.01-second window. The summary on DeleteButton promises the reader about 0.03 seconds from the press, and that only holds for the first press.

The third weakness is the one the DeleteButton comment states outright. The coroutine belongs to this MonoBehaviour, and if the object is disabled or destroyed before the wait ends, the flag is never cleared. That is not a theoretical case here. Every LoadNew method ends in SceneManager.LoadScene, which destroys this object. The Globals flags are static and survive the load, as the LoadNewFlat comment points out. So an Add pressed just before a load leaves Globals.Add true in the new scene, and the polling code there probably acts on it every frame until something else lowers it. Deactivating the canvas has the same effect, since Unity stops the object's coroutines when its GameObject goes inactive.

The fourth is the time base. WaitForSeconds counts scaled time, and the comment inside ResetPressedButtons notes that with Time.timeScale at 0 the flags stay true until time resumes. Update still runs while paused, so a poller that acts on the flag would keep seeing a press for the whole pause. A pulse meant to be a single press should not depend on game speed.

The fix that follows from the code is to give each flag its own reset and its own handle. I keep two private Coroutine fields, one for Delete and one for Add, next to RandomLevel. Each button stops its own pending reset, if there is one, before it starts a fresh one. That makes the window restart from the latest press, and since each reset routine clears only its own flag, an Add can no longer shorten a Delete or the reverse. The two routines wait with WaitForSecondsRealtime, which counts unscaled time and is in UnityEngine already, so no new import is needed. The 0.03 value moves into a single private constant so both routines and the comments agree on one number.

I considered keeping one routine and passing it a flag to clear. A C# iterator cannot take a ref parameter, so it would have to take a bool and branch, and it would still need to know which handle to null. Two small routines read more plainly and match the flat, explicit style the rest of the class uses, such as the fourteen spelled-out CamButton methods. Another option the existing code hints at is to stop all coroutines on each press. That would bring back the cross-talk in the other direction, because pressing Delete would cancel Add's reset and leave Add up.

For the disabled or destroyed case I add an OnDisable method. Unity calls it when the GameObject is deactivated and when the object is destroyed by a scene load, before the coroutines would be lost. For each flag whose handle is not null it stops the coroutine, lowers the flag and clears the handle. Stopping the coroutine matters in one case. If only the component is disabled and the GameObject stays active, Unity keeps running its coroutines. Without the stop, a stale reset could later fire after a new press following re-enable and cut that pulse short. Checking the handle first means OnDisable only lowers flags that this manager raised and has not reset yet. It does not touch a flag that some other script set for its own reasons.

Two examples under the new lines. Add at t = 0 and Delete at t = 0.02 now give Add from 0 to 0.03 and Delete from 0.02 to 0.05, a full 0.03 each, where before Delete had 0.01. Add pressed and then LoadNewFlat in the same frame now runs OnDisable as the scene unloads. OnDisable finds AddReset set, lowers Globals.Add and clears the handle, so the Flat scene starts with Add false. Before, Add stayed true with no routine left to clear it.

Some edge cases need care. The routines set their handle to null after lowering the flag, so a press right after a finished pulse sees a null handle and does not call StopCoroutine on a dead reference. Re-enabling the object after OnDisable finds both handles null and both flags false, which is a clean state. Pressing Delete repeatedly now keeps Delete up as long as the presses come faster than 0.03 seconds apart. That is the same outcome a human would expect from holding a button down, and it is no worse than the stacked coroutines today, which lowered the flag between the presses.

The public surface stays as it is. DeleteButton and AddButton keep their names and signatures, so any UI button events wired to them still work. ResetPressedButtons was private and only started from these two methods, so replacing it with two routines affects nothing outside. Nothing the example code sets on the manager, such as the panels, sliders, SkyBox and Cam, is touched, and Update is unchanged.

Several comments become false and need mending. The DeleteButton comment saying the flag is never cleared if the object goes away must now describe OnDisable. The AddButton summary says both buttons share one reset routine. The summary that walks through the Add-then-Delete example, and the note about timeScale, describe behaviour that no longer exists. The header comment at the top of the file also describes the flags as cleared by a coroutine. It should say that each flag has its own pulse, timed in real seconds from the latest press, and is lowered if the object is disabled.

A test should pin down four things. The first is overlap: press Add, advance 0.02 real seconds, press Delete, advance to 0.04, and expect Delete still true and Add false, then both false after 0.05. The second is repetition: press Add twice 0.02 apart and expect Add true at 0.04 and false after 0.05. The third is pause: with Time.timeScale at 0, a press must still be lowered after 0.03 real seconds. The fourth is teardown: deactivate the manager's GameObject mid-pulse and expect the flag false at once, and do the same by disabling only the component.

@@ -2,7 +2,8 @@
  * Runs the menus of a block-building scene: it shows one of four panels at a time, reads two
  * sliders every frame to scroll a skybox texture and set mouse-look sensitivity, and starts scene
  * loads behind a loading panel. The Add and Delete buttons reach other scripts only through static
- * Globals flags, which stay true for a short pulse until a coroutine clears them. A photo mode
+ * Globals flags. Each flag stays true for its own short pulse after the latest press of its button,
+ * timed in real seconds, and is lowered at once if this object is disabled or destroyed. A photo mode
  * switches among fourteen preset cameras, CamCurrent and Cam1 to Cam13. The CamButton methods act
  * as a radio group: each leaves exactly one of those cameras active and its button green. Start
  * copies CurrentBlock into Globals.ChosenBlock once, when the scene begins.
@@ -115,11 +116,43 @@
     private int RandomLevel;
 
     /// <summary>
+    /// The pending reset for each pulse flag, or null when that flag has no pulse running. Each
+    /// button keeps its own, so a press of one button never shortens the pulse of the other.
+    /// </summary>
+    private Coroutine DeleteReset;
+    private Coroutine AddReset;
+
+    /// <summary>
+    /// How long, in unscaled seconds, each Add or Delete pulse stays up after its latest press.
+    /// </summary>
+    private const float PulseLength = 0.03f;
+
+    /// <summary>
     /// Runs once before the first Update and before any button can fire. It publishes the chosen
     /// block index for other scripts through the static Globals.
     /// </summary>
     private void Start() {
         AssignBlock();
+    }
+
+    /// <summary>
+    /// Runs when this object is disabled, and also when a scene load destroys it. A pulse still
+    /// waiting for its reset would otherwise lose its coroutine and leave its flag true in the next
+    /// scene, so any flag this object raised and has not reset yet is lowered here.
+    /// </summary>
+    private void OnDisable() {
+        // The coroutines are stopped as well, because disabling only the component keeps them
+        // running, and a stale reset could later cut a new pulse short.
+        if (DeleteReset != null) {
+            StopCoroutine(DeleteReset);
+            Globals.Delete = false;
+            DeleteReset = null;
+        }
+        if (AddReset != null) {
+            StopCoroutine(AddReset);
+            Globals.Add = false;
+            AddReset = null;
+        }
     }
    
     /// <summary>
@@ -196,36 +229,47 @@
 
     /// <summary>
     /// Raises Globals.Delete for a brief pulse. Whatever reads it must poll within about 0.03
-    /// seconds of the press, or it will miss the press.
+    /// seconds of the latest press, or it will miss the press.
     /// </summary>
     public void DeleteButton()
     {
         Globals.Delete = true;
-        // The coroutine belongs to this MonoBehaviour. If the object is disabled or destroyed
-        // before the wait ends, the flag is never cleared.
-        StartCoroutine(ResetPressedButtons());
-    }
-    /// <summary>
-    /// Works like DeleteButton but raises Globals.Add. Both buttons share the same reset routine.
+        // A repeated press restarts the window instead of letting the earlier reset end the new
+        // pulse early. If the object is disabled or destroyed before the wait ends, OnDisable
+        // lowers the flag instead.
+        if (DeleteReset != null) { StopCoroutine(DeleteReset); }
+        DeleteReset = StartCoroutine(ResetDeleteFlag());
+    }
+    /// <summary>
+    /// Works like DeleteButton but raises Globals.Add. It has its own reset, so it neither
+    /// shortens nor is shortened by a Delete pulse.
     /// </summary>
     public void AddButton()
     {
         Globals.Add = true;
-        StartCoroutine(ResetPressedButtons());
-    }
-
-    /// <summary>
-    /// Clears both flags at once, whichever button started it. For example, if Add is pressed and
-    /// then Delete is pressed 0.02 seconds later, the first coroutine ends at 0.03 seconds and
-    /// clears Delete after it has been up for only 0.01 seconds.
-    /// </summary>
-    IEnumerator ResetPressedButtons()
+        if (AddReset != null) { StopCoroutine(AddReset); }
+        AddReset = StartCoroutine(ResetAddFlag());
+    }
+
+    /// <summary>
+    /// Lowers only Globals.Delete once the pulse has run its length. For example, if Add is
+    /// pressed and then Delete is pressed 0.02 seconds later, Delete stays up until 0.05 seconds.
+    /// </summary>
+    IEnumerator ResetDeleteFlag()
     {
-        // WaitForSeconds runs on scaled time. If Time.timeScale is 0, the flags stay true until
-        // time resumes.
-        yield return new WaitForSeconds(0.03f);
+        // Unscaled time, so the pulse still ends while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(PulseLength);
         Globals.Delete = false;
+        DeleteReset = null;
+    }
+    /// <summary>
+    /// Lowers only Globals.Add once the pulse has run its length, leaving any Delete pulse as it is.
+    /// </summary>
+    IEnumerator ResetAddFlag()
+    {
+        yield return new WaitForSecondsRealtime(PulseLength);
         Globals.Add = false;
+        AddReset = null;
     }
     /// <summary>
     /// Shows the block chooser and hides the other three panels. LoadingPanel is not touched here.
